When a table reloads its data with "reload rows" enabled and the source has a different number of rows, the table's borders and backgrounds come out wrong. Added rows copy row 1's background colour, even when that colour is row 1's own override. A table that had only one row gets no horizontal separators at all when it grows. If a row-1 text cell was deleted, that column never gets cells in the new rows, so their data silently goes missing. After a resize the table should look exactly as if it had been generated at the new size, while the text cells keep their styling.

Today a data reload that changes the row count goes through ResizeTableRows before the text loop in ApplyTableDataReloadTo fills the cells. ResizeTableRows builds every new row by cloning row 1. For each column it copies the row-1 Text cell and the row-1 background rectangle. It also copies the separator named H1 into H{r-1} for each added row. Shrinking removes the same three kinds of module from the bottom. After that the caller re-lays out the whole table with UpdateTableLayout and redraws z-order.

Cloning the text cells is deliberate and worth keeping. The comment on CloneTableCell says it carries styling and alignment across, so a restyled column stays styled in new rows. Cloning the chrome rectangles is where the problems come from, and there are three of them.

The first is colour. A cloned background keeps whatever fill row 1 had. That fill was stamped with row 1's resolved colour, and if row 1 carries a Rows-world override, that override is what gets copied. ResizeTableRows then calls EnsureTableColorLists, which pads TableRowColors with empty strings for the new rows. So the stored model says the new rows have no override, but what is drawn says they share row 1's. Take a 2-row, 3-column table with no spacing and TableRowColors of ["#FFFF0000", ""]. It is drawn with per-cell backgrounds. Reloading 4 rows today paints rows 3 and 4 red. They should be the column colour or the table background.

The second is separators. New separators only ever come from H1. The existing comment says none are added when H1 is missing, and it gives active spacing as the reason. But a one-row table with grid lines intact has no H1 either, because separators only sit between rows. Growing such a table from 1 row to 3 today yields rows 2 and 3 with no horizontal lines between any of them. A table generated at 3 rows would have H1 and H2.

The third is a deleted source cell. If the user removed the row-1 text cell of some column, CloneTableCell finds no source and silently skips it. The new rows then have no cell in that column. The reload's text loop matches cells by parsed name, so it has nothing to write into, and the data for that column is dropped.

For the chrome, the file already has the right tool. The header comment on BuildTableChrome says it is shared by first generation and by RebuildTableChrome. RebuildTableChrome regenerates only the Rectangle children against a fresh ComputeTableLayout and leaves the Text cells and their styling alone. ApplyTableSpacingLive already relies on that sequence: RebuildTableChrome, then UpdateTableLayout with relayoutText, then ReapplyTableAutoAnimation and a z-order refresh. A row resize is the same kind of shape change.

So the reload path will rebuild the chrome right before UpdateTableLayout inside the existing resize block. ResizeTableRows will stop cloning or removing backgrounds and separators and only handle Text cells. By that point TableRows and the colour lists are already updated, so the rebuilt chrome gets a separator between every pair of rows when lines are intact. Every cell background gets its own resolved Rows-world > Cols-world > background colour. The choice between one whole-table background and per-cell backgrounds is re-made for the new shape as well. In the 2-row example, rows 3 and 4 now get the column or background colour, and H1 to H3 exist. In the 1-to-3-row example, H1 and H2 now appear.

Shrinking also works out. The chrome rebuild throws away every table-child rectangle by name, including the backgrounds and separators of the dropped rows, so ResizeTableRows only needs to remove their Text cells. Going from 4 rows to 2 used to remove two rows of backgrounds plus H2 and H3 by hand. Now the rebuild leaves exactly H1 and two rows of backgrounds.

I considered keeping the rectangle clones and patching them up afterwards. RecolorTableBackgrounds would fix the colours. A separate branch would synthesize H separators when H1 is absent. But that keeps two code paths deciding what chrome a table of a given shape should have. It also still would not switch between one whole-table background and per-cell backgrounds when the overrides change. One shared builder is the more reliable answer.

The cost is that manual edits to generated background or separator rectangles are lost on a resizing reload. ApplyTableSpacingLive already accepts that trade, and the text cells, which carry the user-visible styling, are untouched. The rebuilt rectangles are appended to the group, as on the spacing path, and the existing RefreshCanvasZOrder call after the resize branch puts them back in order. UpdateTableLayout probably repositions the regenerated rectangles just as it did the clones, since their names are the same. That still has to be checked for the whole-table background when the table's bounds grow.

For the missing-source case, a small helper picks the first existing text cell in the column, searching rows 1 up to r-1. In practice that is almost always row 1, so behaviour is unchanged whenever row 1 is intact. Although the search bound moves with r, a row cloned earlier in the same pass never serves as the source for a later one, since the cell it was cloned from comes first in the search. If the column has no text cell at all, the helper falls back to the row-1 name and CloneTableCell skips it as before. Callers of the reload path are unaffected: the context-menu reload, the nested-type reload with saveUndo and the timer pass all reach this through ApplyTableDataReloadTo with the same arguments.

A test should grow a 2-row table with a row-1 override and assert that the new rows' backgrounds resolve to the column or table colour. It should grow a 1-row table and assert that H1 and H2 exist. It should shrink 4 to 2 and assert that only H1 remains. Finally, it should delete a row-1 text cell, grow, and check that the new rows still receive that column's data.

@@ -327,7 +327,8 @@
 
     // Builds the generated border + background rectangles for a table, against a precomputed
     // layout -- shared by RebuildTableChildren (first generate) and RebuildTableChrome (spacing
-    // changes, which must not recreate the cells -- their user styling would be lost).
+    // changes and data-driven row resizes, which must not recreate the cells -- their user
+    // styling would be lost -- but need separators and resolved colors for every current row).
     private List<ModuleItem> BuildTableChrome(ModuleItem a, GroupItem group, TableLayout layout)
     {
         var list = new List<ModuleItem>();
@@ -531,9 +532,12 @@
             anyChanged = true;
         }
 
-        // A changed row count has to re-lay out the whole table.
+        // A changed row count has to re-lay out the whole table. Borders and backgrounds are
+        // regenerated for the new shape first (as a spacing change does), so added rows get their
+        // own resolved colors and separators even when the old shape had none to copy.
         if (resize)
         {
+            RebuildTableChrome(a);
             UpdateTableLayout(a, relayoutText: true);
             ReapplyTableAutoAnimation(a);
         }
@@ -548,8 +552,9 @@
         }
     }
 
-    // Adds or removes generated cells (both the Text and the bg Rectangle) so the table's shape
-    // matches a changed row count, cloned from the first row (or removed from the bottom). The
+    // Adds or removes generated Text cells so the table's shape matches a changed row count,
+    // cloned from the column's first existing cell (or removed from the bottom). Backgrounds and
+    // separators are not touched here: the caller rebuilds the chrome for the new shape. The
     // header naming follows the table's header-row flag.
     private void ResizeTableRows(ModuleItem a, GroupItem group, int newRows)
     {
@@ -569,33 +574,42 @@
             {
                 for (int col = 1; col <= a.TableColumns; col++)
                 {
-                    // New rows start as copies of row 1 at row 1's position. The caller's
-                    // UpdateTableLayout moves them and its text loop overwrites their text.
-                    CloneTableCell(group, byName, SelreNia.Services.TableNaming.TextName(a.Name, 1, col, hasHeader), SelreNia.Services.TableNaming.TextName(a.Name, r, col, hasHeader));
-                    CloneTableCell(group, byName, SelreNia.Services.TableNaming.BgName(a.Name, 1, col, hasHeader), SelreNia.Services.TableNaming.BgName(a.Name, r, col, hasHeader));
+                    // New rows start as copies of the column's first existing cell (normally row
+                    // 1) at that cell's position. The caller's UpdateTableLayout moves them and
+                    // its text loop overwrites their text. Growing 3 to 5 rows adds rows 4 and 5;
+                    // shrinking 5 to 3 removes the same set.
+                    var sourceName = TableTextSourceName(a, byName, r - 1, col, hasHeader);
+                    CloneTableCell(group, byName, sourceName, SelreNia.Services.TableNaming.TextName(a.Name, r, col, hasHeader));
                 }
-                // Separators are cloned from H1, so none are added when H1 doesn't exist (e.g.
-                // spacing is active). Growing 3 to 5 rows adds rows 4 and 5 plus H3 and H4;
-                // shrinking 5 to 3 removes the same set.
-                CloneTableCell(group, byName, a.Name + "_H1", $"{a.Name}_H{r - 1}");
             }
         }
         else
         {
             for (int r = newRows + 1; r <= a.TableRows; r++)
             {
+                // Only Text cells are removed; the caller's chrome rebuild drops the backgrounds
+                // and separators of the removed rows.
                 for (int col = 1; col <= a.TableColumns; col++)
-                {
                     RemoveTableModule(group, SelreNia.Services.TableNaming.TextName(a.Name, r, col, hasHeader));
-                    RemoveTableModule(group, SelreNia.Services.TableNaming.BgName(a.Name, r, col, hasHeader));
-                }
-                RemoveTableModule(group, $"{a.Name}_H{r - 1}");
             }
         }
 
         // Set only after the loops, which read the old TableRows as their starting bound.
         a.TableRows = newRows;
         EnsureTableColorLists(a);
+    }
+
+    // Picks the Text cell a new row's cell is cloned from: the first existing cell of the column
+    // in rows 1..lastRow, so a deleted row-1 cell doesn't leave the new rows without that column.
+    // With no cell in the column at all it returns the row-1 name, which CloneTableCell skips.
+    private static string TableTextSourceName(ModuleItem a, Dictionary<string, ModuleItem> nameMap, int lastRow, int col, bool hasHeader)
+    {
+        for (int r = 1; r <= lastRow; r++)
+        {
+            var name = SelreNia.Services.TableNaming.TextName(a.Name, r, col, hasHeader);
+            if (nameMap.ContainsKey(name)) return name;
+        }
+        return SelreNia.Services.TableNaming.TextName(a.Name, 1, col, hasHeader);
     }
 
     // Copies a generated cell -- carries styling/alignment across from the source cell, gives the
